The frame animation only reports an event position when the entity arrives at a path point lying within one step of it. A position partway between two points is never reported, and because events go out in list order, it also silences every event after it. On a two-point drive-in or drive-out, that leaves only the two ends usable.

Event positions anywhere along the path should be reported in the frame the entity gets to them, still in list order and with their own index. A position off the path should be passed over without blocking later ones. Events already reported at path points must keep working.

The event check today is tied to path points. CheckEvent takes a position, and it is called with the first point in Run and with a point the entity has just reached in Update. The branch of Update that moves the entity part of the way toward its target only normalises the delta, adds it to the position and uses up the remaining distance. It never looks at events, so most frames of a long segment cannot report anything.

The second half of the problem is the loop in CheckEvent. It looks only at the event at m_nNextEvent and stops as soon as that one is further than m_nStep from the given position. An event that never comes within a step of a path point therefore stays at the head of the queue for the whole run, and everything behind it is lost too. The comment there says as much, so this is a known limitation rather than a slip.

It matters because the vehicle states build paths of just two points, runStart and runEnd in one order or the other, and pass an event callback with them. With such a path the only places an event can fire are the two ends. Anything meant to happen while the vehicle is on the road has to be faked with extra path points.

A concrete case, on a straight line with a step of 10: the path goes from 0 to 100 and the events sit at 37 and 100. Under the present code Run checks position 0, where event 0 is 37 away, and nothing fires. Update then says nothing until the entity arrives at 100, where event 0 is 63 away and still fails. Event 1 is exactly on the last point but is never examined, so the callback gets no call at all.

The smallest remedy would be to call the present check with the intermediate position in every frame. I don't like it. It fires on plain proximity, so an event just before a point would go out a frame earlier than it does now, and a position off the path would still block the queue, because a per-frame check cannot tell "not yet" from "never". Answering that needs a view of the whole remaining path.

So I work out once, in Run, where each event lies on the path, and let the frame check be a plain comparison. A place is a pair: the index of a path point, and the distance travelled beyond that point. An offset of zero means the event belongs to the point itself. A position that is nowhere on the path gets the index -1, which the check steps over without calling back.

I considered a single running distance from the start of the path, but positions here are integers and Normalize probably rounds, so a total summed over many frames could drift from the summed segment lengths and leave the last event just out of reach. With the pair, the offset is measured afresh from the last reached point each frame, and reaching a point resets it to exactly zero. Any rounding can delay a mid-segment event slightly, but never past the next point.

To decide whether a position is on a segment I take its distance from the segment's start, go that far along the segment, and require the result to be within m_nStep of the event. That keeps the one-step tolerance already used at points. The cheaper test, comparing the two partial distances with the segment length, is far too loose: on a segment 10000 long with a step of 10, it would accept a position more than 200 to the side of the middle. My version needs only Magnitude, Normalize and Distance, all of which the class already relies on.

Existing events must not shift needlessly. A position within a step of a point is assigned to that point, including one just short of the next point. In the example path an event at 95 is 5 from the end, so it goes out on arrival at 100 as it does today, and one at 4 still fires inside Run. The search for each event starts where the previous one was found, so list order holds, and every event found today is still found, at the same place or earlier. The one case that moves is an event whose position the path crosses mid-segment before coming near it again at a point: it now fires on the first crossing.

Running the first example again, event 0 is placed 37 beyond point 0 and event 1 on point 1 with offset zero. After the fourth Update the entity is at 40, so the callback gets 0. The tenth Update reaches 100 and it gets 1. Add an event halfway along but 30 to the side: its distance from the start is about 58, the spot 58 along the segment is about 31 from it, which exceeds 10, so it is marked as off the path and the event at 100 still arrives.

The callback can now run in the partial-move branch as well, and it may call Stop there. The guard that returns when m_bRunning is false therefore has to cover both branches, so it moves below them. The meaning is unchanged: a run stopped from an event does not get that frame's position. Stop also clears the two new lists, which ends the loop in CheckEvent when a callback stops the run.

Because the places are computed in Run, replacing the path or the events while a run is in progress would leave them stale. Both setters therefore recompute when m_bRunning is true, starting at the last reached point and leaving already consumed indices alone. One consequence is that a position on the current segment which the entity has already passed is reported at the next check instead of being lost. I find that acceptable for a usage that is probably rare.

The new lists are part of the running state, so Overwrite has to copy them beside the event positions; otherwise a copied animation would carry m_nNextEvent with nothing to index. They are plain lists of int and long, and the snapshot support probably handles them as it does the vector lists, but that still has to be checked, since rollback depends on it.

Tests should pin down the 37 and 100 case with the exact frame of each callback, the events at 4 and 95 keeping their timing, and an off-path position being passed over while the next event keeps its own index. I would also cover two events on the same spot, a step large enough to cross a whole segment with an event inside it, Stop called from a mid-segment event, and an Overwrite halfway through a run followed by the remaining events.

@@ -1,8 +1,9 @@
 /*
  * Moves the entity along a list of points at a fixed distance per frame and reports event
  * positions as it reaches them. SetPath copies the points and derives the step from the
- * controller's distanceSpeed; SetEvent copies the event positions and the callback; Run places the
- * entity on the first point and starts. Each Update spends the step across as many points as it
+ * controller's distanceSpeed; SetEvent copies the event positions and the callback; Run works out
+ * where on the path each event position lies, places the entity on the first point and starts. Each
+ * Update reports the events it gets to and spends the step across as many points as it
  * reaches. Stop clears the path, the events and the callback, so SetPath and SetEvent must be
  * called again before the next Run.
  */
@@ -21,6 +22,12 @@
     {
         private List<LSVector> m_listPath = new List<LSVector>();
         private List<LSVector> m_listEventPos = new List<LSVector>();
+        /// <summary>
+        /// Place of each event on the path: the index of the path point before it (-1: not on the
+        /// path) and the distance beyond that point (0: at the point itself).
+        /// </summary>
+        private List<int> m_listEventPoint = new List<int>();
+        private List<long> m_listEventOffset = new List<long>();
         private long m_nStep;
         private int m_nNextPoint;
         private int m_nNextEvent;
@@ -48,15 +55,22 @@
             // Integer division can give zero, so the step is at least 1. With no controller
             // params, speed is 0 and the step is 1.
             m_nStep = Math.Max(1, speed / LSDefine.LS_FRAME_RATE);
-        }
-
-        /// <summary>onEvent gets the index in eventPos of each position reached (null: no events).</summary>
+            if (m_bRunning)
+                LocateEvents();
+        }
+
+        /// <summary>
+        /// onEvent gets the index in eventPos of each position reached (null: no events). Positions
+        /// may lie anywhere along the path, in travel order; one that is off the path is skipped.
+        /// </summary>
         public void SetEvent(Action<int> onEvent, List<LSVector> eventPos)
         {
             m_onEvent = onEvent;
             m_listEventPos.Clear();
             if (eventPos != null)
                 m_listEventPos.AddRange(eventPos);
+            if (m_bRunning)
+                LocateEvents();
         }
 
         /// <summary>Puts the entity on the first point and starts moving.</summary>
@@ -66,9 +80,10 @@
                 return;
             m_nNextPoint = 1;
             m_nNextEvent = 0;
+            LocateEvents();
             m_bRunning = true;
             Parent.Transform.SetPos(m_listPath[0], false);
-            CheckEvent(m_listPath[0]);
+            CheckEvent(0, 0);
             // A path of a single point ends here: the entity is placed on it and the run stops at
             // once.
             if (m_nNextPoint >= m_listPath.Count)
@@ -79,6 +94,8 @@
         {
             m_bRunning = false;
             m_onEvent = null;
+            m_listEventPoint.Clear();
+            m_listEventOffset.Clear();
             m_listPath.Clear();
             m_listEventPos.Clear();
         }
@@ -103,32 +120,89 @@
                     pos = target;
                     left -= dist;
                     m_nNextPoint++;
-                    CheckEvent(pos);
-                    // The event callback may call Stop, which clears the path. The update then
-                    // returns without setting this frame's position.
-                    if (!m_bRunning)
-                        return;
+                    CheckEvent(m_nNextPoint - 1, 0);
                 }
                 else
                 {
                     delta.Normalize(left);
                     pos = pos + delta;
                     left = 0;
-                }
+                    CheckEvent(m_nNextPoint - 1, LSVector.Magnitude(pos - m_listPath[m_nNextPoint - 1]));
+                }
+                // The event callback may call Stop, which clears the path. The update then
+                // returns without setting this frame's position.
+                if (!m_bRunning)
+                    return;
             }
             Parent.Transform.SetPos(pos, false);
             if (m_nNextPoint >= m_listPath.Count)
                 Stop();
         }
 
-        private void CheckEvent(LSVector pos)
-        {
-            // Events fire in list order and only at reached points. A match needs a distance
-            // within one step. An event position that is never matched holds back every later one.
-            while (m_nNextEvent < m_listEventPos.Count && LSVector.Distance(m_listEventPos[m_nNextEvent], pos) <= m_nStep)
-            {
+        /// <summary>Works out the place on the path of every event that is still to be reported.</summary>
+        private void LocateEvents()
+        {
+            m_listEventPoint.Clear();
+            m_listEventOffset.Clear();
+            // Each search starts at the place of the event before, which keeps the list order.
+            int point = m_nNextPoint - 1;
+            long offset = 0;
+            for (int i = 0; i < m_listEventPos.Count; i++)
+            {
+                bool found = i >= m_nNextEvent && FindOnPath(m_listEventPos[i], ref point, ref offset);
+                m_listEventPoint.Add(found ? point : -1);
+                m_listEventOffset.Add(found ? offset : 0);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first place at or after point/offset that is within one step of eventPos.
+        /// Leaves point and offset alone when there is none.
+        /// </summary>
+        private bool FindOnPath(LSVector eventPos, ref int point, ref long offset)
+        {
+            long minOffset = offset;
+            for (int i = point; i < m_listPath.Count; i++)
+            {
+                LSVector from = m_listPath[i];
+                long along = LSVector.Magnitude(eventPos - from);
+                if (minOffset == 0 && along <= m_nStep)
+                {
+                    point = i;
+                    offset = 0;
+                    return true;
+                }
+                // A position within one step of the segment's end belongs to that point instead.
+                if (i + 1 < m_listPath.Count && along >= minOffset && LSVector.Distance(eventPos, m_listPath[i + 1]) > m_nStep)
+                {
+                    LSVector delta = m_listPath[i + 1] - from;
+                    if (along < LSVector.Magnitude(delta))
+                    {
+                        delta.Normalize(along);
+                        if (LSVector.Distance(from + delta, eventPos) <= m_nStep)
+                        {
+                            point = i;
+                            offset = along;
+                            return true;
+                        }
+                    }
+                }
+                minOffset = 0;
+            }
+            return false;
+        }
+
+        /// <summary>Reports the events up to the given distance beyond a reached path point.</summary>
+        private void CheckEvent(int point, long offset)
+        {
+            while (m_nNextEvent < m_listEventPoint.Count)
+            {
+                int eventPoint = m_listEventPoint[m_nNextEvent];
+                if (eventPoint > point || (eventPoint == point && m_listEventOffset[m_nNextEvent] > offset))
+                    return;
                 int index = m_nNextEvent++;
-                if (m_onEvent != null)
+                // An event that is not on the path is passed over and holds back no later one.
+                if (eventPoint >= 0 && m_onEvent != null)
                     m_onEvent(index);
             }
         }
@@ -143,6 +217,10 @@
                 m_listPath.AddRange(src.m_listPath);
                 m_listEventPos.Clear();
                 m_listEventPos.AddRange(src.m_listEventPos);
+                m_listEventPoint.Clear();
+                m_listEventPoint.AddRange(src.m_listEventPoint);
+                m_listEventOffset.Clear();
+                m_listEventOffset.AddRange(src.m_listEventOffset);
                 m_nStep = src.m_nStep;
                 m_nNextPoint = src.m_nNextPoint;
                 m_nNextEvent = src.m_nNextEvent;
